Editing a message never tells anyone. A new message leaves a notification for its recipient, but an edit only updates the message row and writes an audit row. The worst case is an edit that moves a message to a different user, or to everyone: the new recipient gets nothing and does not know the message exists. Edits should now notify as well. A recipient who is new to the message should be told of it as a new message. A recipient who already had it should be told it was edited. The audit record should show when the recipient changed.

Today AddDataAsync saves the message and its audit row in one SaveChangesAsync call. It then builds a TB_Notifications row inline, which needs the new Id, and saves that in a second call. EditDataAsync fetches the row by id and overwrites the title, recipient, type and body. It marks the row Modified, adds a TB_SystemRecrods row and saves. It never touches TB_Notifications. The header comment states this too: only adding saves a notification.

This matters because the edit path can change the recipient. GetMessageTo returns "للكل" when that option is picked. For an opened message it reads txtMessageTo1 until the search button sets changeUser, and after that it reads the user list. So a user can open message 7, press search, pick another full name and save. The row now carries a new MessageTo, and that person has no notification pointing at it. Switching the option to "للكل" has the same problem: the broadcast never reaches the "تعميم" feed.

To tell the two cases apart I need the stored recipient before it is overwritten. I read tbAdd.MessageTo into a local right after the null check on the fetched row, before the assignments. Once GetMessageTo has been written back, I compare the two strings and keep the result as a bool. Both values are plain strings, so a null stored recipient compares as different from any non-null choice and causes no exception.

The notification row itself has several fields: sender, the "للكل" to "تعميم" mapping for Reciver, RelatedTaskId, RelatedType "Message", IsRead false and the date-only AddedDate. Copying that whole initializer into EditDataAsync would give two copies of the mapping, and they could drift. I move the initializer into a private CreateNotification that takes only the message text and reads the recipient and Id from tbAdd. AddDataAsync then calls it with the same text it uses today: "رسالة جديدة: " plus the title, " من " and the username. The added-message notification keeps the same receiver, text and fields. I also keep that new-message text in one small method, because the edit path reuses it word for word for a changed recipient.

In the edit path the message already has its Id, so the notification does not need a separate save. I add it to the context after the audit row, and it goes into the same SaveChangesAsync as the update. That keeps EditDataAsync's error handling correct. Its catch returns false so Add leaves the form open. With a single save, a failure leaves neither the updated row nor the notification stored, so returning false is still right and a second attempt cannot duplicate anything. AddDataAsync needs its two-step save and its special catch because the Id does not exist until the first save. Editing has no such constraint.

I also considered notifying the previous recipient that the message was taken away from them. The notification table is a feed of things to look at, and a notification about a message the user can no longer find would point nowhere useful. I leave that out. The audit row covers the history instead: when the recipient changes, the details text gains " مع تغيير المستلم من: " followed by the old recipient, " إلى: " and the new one. When nothing changed, the audit text is exactly what it is today.

For the wording, a changed recipient gets the same text an added message produces. From their side the message is new, and Main's panel will show it like any other incoming message. An unchanged recipient gets "تم تعديل الرسالة: " plus the title, " من قبل " and the username. That tells them something they have already seen has changed.

Here is one example. Message 7 is stored for a user whose full name is R1. The editor presses search, picks R2 and saves. Under the present lines the database gets one updated TB_Messages row and one audit row reading "تم تعديل البريد بعنوان: " plus the title, " من قبل المستخدم: " and the editor's username. No notification is written, and R2 is never told. Under the new lines, the same save also writes a notification with Reciver R2, RelatedTaskId 7, RelatedType "Message" and the "رسالة جديدة: " text. The audit details end with " مع تغيير المستلم من: R1 إلى: R2".

In a second example, message 9 was stored for "للكل" and is edited without touching the recipient. The load handler sets index 1 when txtMessageTo1 reads "للكل", so GetMessageTo returns "للكل" again and the comparison says unchanged. Today nothing is notified. With the change, one notification goes to "تعميم" with the edited-message text, and the audit text stays as it is now.

There is one edge I need to check. The comparison against txtMessageTo1 assumes the page fills that box with the stored MessageTo when it opens a message. The load handler's own check for "للكل" in that box suggests so, but it still has to be confirmed in the page. If the box held something slightly different, every edit would count as a recipient change. That would send "new message" wording to someone who already had it. It would be a wording problem, not lost data.

The not-found branch returns true before any capture happens, so it writes nothing, as it does today. SetFile still runs before the state is set to Modified, so attachments behave as before. The notification row is added through db.TB_Notifications.Add, the same call AddDataAsync already uses, so nothing new is needed from the entity model.

Several comments need updating. The header paragraph now has to say that editing saves a notification in the same call and how the two recipients are told apart. The doc comment on tbAdd should mention that the notification builder reads the recipient and Id from it. The inline remark about Main's panel moves to the builder, where the "تعميم" mapping now lives.

Callers do not change. The page still creates the form and sets isAdd, and tests still construct the form with page set. Nothing public is renamed or removed.

A test should edit an existing message and change its recipient through the search button. It should then assert exactly one new TB_Notifications row with Reciver set to the new full name, RelatedTaskId equal to the edited id and the new-message text. A second test should edit without changing the recipient and expect the edited-message text, and for a "للكل" message a Reciver of "تعميم". A third should confirm that adding still produces exactly one notification with unchanged text. The audit row should gain the recipient suffix only in the changed case.

@@ -4,8 +4,10 @@
  * which checks the activation settings and the required fields, then hands off to AddDataAsync or
  * EditDataAsync. Each of those opens a fresh context and saves the message row together with a
  * TB_SystemRecrods audit row; adding also saves a TB_Notifications row once the message has its
- * Id. GetMessageTo picks the recipient from one of two combo boxes. SetFile reads an attachment
- * chosen in buttonSelectFiles_Click from disk only at save time.
+ * Id, and editing saves one in the same call as the update, telling a changed recipient of a new
+ * message and an unchanged one of the edit. GetMessageTo picks the recipient from one of two
+ * combo boxes. SetFile reads an attachment chosen in buttonSelectFiles_Click from disk only at
+ * save time.
  */
 using Cyvitec.Pages.LoadingPage;
 using Cyvitec.Pages.UsersPage;
@@ -28,8 +30,8 @@
         DBTMSChartiyEntities db;
         /// <summary>
         /// The row being saved: a new entity in AddDataAsync or the row fetched by id in
-        /// EditDataAsync. SetFile writes the attachment onto it, and the catch in AddDataAsync
-        /// reads its Id.
+        /// EditDataAsync. SetFile writes the attachment onto it, the catch in AddDataAsync reads
+        /// its Id, and CreateNotification takes the recipient and Id from it.
         /// </summary>
         TB_Messages tbAdd;
         TB_SystemRecrods tbSystemRecords;
@@ -151,18 +153,8 @@
                 // Saved first so the notification can carry the new message's Id.
                 await db.SaveChangesAsync();
 
-                // Main's panel lists rows sent to the user's Fullname or to "تعميم".
-                var newNotification = new TB_Notifications
-                {
-                    Message = "رسالة جديدة: " + tbAdd.MessageTitle + " من " + LoginPageForm.username,
-                    Sender = LoginPageForm.username,
-                    Reciver = tbAdd.MessageTo == "للكل" ? "تعميم" : tbAdd.MessageTo,
-                    RelatedTaskId = tbAdd.Id,
-                    RelatedType = "Message",
-                    IsRead = false,
-                    AddedDate = DateTime.Now.Date
-                };
-                db.TB_Notifications.Add(newNotification);
+                // The recipient is told of the message as a new one.
+                db.TB_Notifications.Add(CreateNotification(NewMessageText()));
                 await db.SaveChangesAsync();
 
                 var toastPageForm = new ToastPageForm();
@@ -198,10 +190,16 @@
                     return true;
                 }
 
+                // Kept before the fields are overwritten, so the audit row and the notification
+                // can tell a new recipient from the one already stored.
+                string oldMessageTo = tbAdd.MessageTo;
                 tbAdd.MessageTitle = txtTitle.Text;
                 // MessageFrom and AddDate stay as stored; only the title, recipient, type, body
                 // and a newly chosen file change.
                 tbAdd.MessageTo = GetMessageTo();
+                // Example: a message stored for R1 and saved for R2 counts as changed; "للكل"
+                // saved again as "للكل" does not.
+                bool recipientChanged = tbAdd.MessageTo != oldMessageTo;
                 tbAdd.MessageType = txtMessageType.Text;
                 tbAdd.Message = txtMessage.Text;
                 // Without a new selection the stored attachment columns are left as they are.
@@ -210,16 +208,29 @@
                 // writes all columns of the row.
                 db.Entry(tbAdd).State = EntityState.Modified;
 
+                // The audit text names the old and new recipient only when they differ.
+                string details = "تم تعديل البريد بعنوان: " + tbAdd.MessageTitle + " من قبل المستخدم: " + LoginPageForm.username;
+                if (recipientChanged)
+                    details += " مع تغيير المستلم من: " + oldMessageTo + " إلى: " + tbAdd.MessageTo;
+
                 tbSystemRecords = new TB_SystemRecrods
                 {
                     Username = LoginPageForm.username,
                     SectionName = LoginPageForm.section,
                     Procedure = "عملية تعديل بريد",
                     TaskType = "تعديل بريد",
-                    Details = "تم تعديل البريد بعنوان: " + tbAdd.MessageTitle + " من قبل المستخدم: " + LoginPageForm.username,
+                    Details = details,
                     AddedDate = DateTime.Now.Date
                 };
                 db.Entry(tbSystemRecords).State = EntityState.Added;
+
+                // The message already has its Id, so the notification is saved in the same
+                // SaveChangesAsync as the update and a failure stores neither. A changed recipient
+                // has not seen this message yet and is told of it as a new one; an unchanged
+                // recipient is told that the message they already have was edited.
+                db.TB_Notifications.Add(CreateNotification(recipientChanged
+                    ? NewMessageText()
+                    : "تم تعديل الرسالة: " + tbAdd.MessageTitle + " من قبل " + LoginPageForm.username));
 
                 await db.SaveChangesAsync();
 
@@ -233,6 +244,34 @@
                 MessageBox.Show("خطأ أثناء تعديل بريد:\n" + ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The text a recipient sees for a message that is new to them: a freshly added one, or an
+        /// edited one whose recipient has just changed.
+        /// </summary>
+        private string NewMessageText()
+        {
+            return "رسالة جديدة: " + tbAdd.MessageTitle + " من " + LoginPageForm.username;
+        }
+
+        /// <summary>
+        /// Builds the notification row for the message in tbAdd, which must already have its Id.
+        /// Main's panel lists rows sent to the user's Fullname or to "تعميم", so a message for
+        /// "للكل" is addressed to "تعميم". The caller adds the row to db and saves it.
+        /// </summary>
+        private TB_Notifications CreateNotification(string text)
+        {
+            return new TB_Notifications
+            {
+                Message = text,
+                Sender = LoginPageForm.username,
+                Reciver = tbAdd.MessageTo == "للكل" ? "تعميم" : tbAdd.MessageTo,
+                RelatedTaskId = tbAdd.Id,
+                RelatedType = "Message",
+                IsRead = false,
+                AddedDate = DateTime.Now.Date
+            };
         }
 
         // Only the first selected path is stored. FileSize is its length in bytes.
